Block definitions in the reference index come back with nothing but a name, so a client cannot tell a heavily used block from one that is never placed. Layers already report how many objects they hold. We want the same for blocks: callers of the assembler should be able to ask for an instance_count on each block definition, counted from the object snapshots they already have, with 0 for definitions that have no instances. It must be opt-in. A caller that does not ask for counts should keep getting entries that hold only the name.

Assemble turns every string in blockDefinitionNames into a dictionary with a single key, "name", and the comment above that code says so outright. Nothing about usage reaches the response. A client that wants to know whether a definition is placed anywhere has to go through the objects and tally them itself, even though Assemble receives layerObjectCounts so that layers can be matched to a count.

The file already has a pattern for this. BucketObjectCountsByLayer builds a plain count table, the caller hands that table to Assemble, and Assemble looks each layer up in it. I want block instances to work the same way: a public method that takes object snapshots and returns counts keyed by definition name, and a parameter on Assemble that accepts such a table. I call them BucketInstanceCountsByBlockDefinition and blockInstanceCounts, so the pairing is easy to spot beside the layer version.

The obvious alternative is a boolean on Assemble that makes it count from its own objects argument. That is a little shorter for the caller, but it ties the count to whichever objects happen to be emitted. If a caller ever sends a reduced object list, the counts shrink silently with it. With a separate table the caller chooses which snapshots are counted, just as it already supplies the layer counts, and Assemble stays a pure shaping step.

The new parameter goes last and defaults to null. The panel calls Assemble today, and that call has to keep compiling and keep producing the same block entries. So null has to mean that no counts were requested, and the instance_count key must then be absent rather than present with 0. A zero there would claim that a block is unused when nobody has counted. The panel therefore does not gain the field by itself; passing the table from there is a separate decision about the response.

Take the definition names Door and Window, and three objects: two instances of Door and one plain curve. Under the present lines the block entries are name Door and name Window, and that is all. Under the new lines the same call without a table gives exactly those two entries. If the caller first buckets the three objects, the table holds Door with 2 and nothing else, and the entries become Door with instance_count 2 and Window with instance_count 0. Window gets its zero from the failed lookup, so a definition without instances needs no row in the table.

Two kinds of object must stay out of the tally. Anything whose IsBlockInstance is false is skipped, whatever its BlockDefinitionName says. An instance whose definition name is null or empty is skipped too, because it cannot be matched to a definition, and a null key would make the dictionary throw. An instance that names a definition absent from blockDefinitionNames is still counted in the table, but it has no entry to land on, so it does not appear among the blocks. That seems right to me, since the list of names decides which blocks are reported.

Names are matched exactly, including case, because the table uses the default string comparison. The names in the snapshots and in the definition list probably come from the same document and agree, but that still has to be checked where they are collected. The count also covers only the snapshots handed in. An instance nested inside another definition counts only if it is itself among those objects, and I want the comment on the method to say this so nobody reads the number as a recursive total.

Both tallies need the same step: read the current value, add one, or start at 1. Writing that expression a second time with a different key type would be needless, so I move it into a small private generic helper and let the layer method call it as well. Its result does not change: layer indices 3, 3 and 5 still give 3 with 2 and 5 with 1. The header comment describes the flow of counts for layers only, so it needs to cover the block side and the optional parameter, and the comment about an entry holding only its name has to become conditional.

Tests should pin down the opt-in first: without a table, each block entry has exactly one key. With a table, a used definition reports its number and an unused one reports 0. For the bucketing, one case should mix two instances of the same definition, a non-instance that carries a definition name, and an instance with no name, and expect a single row with 2. An empty table is worth its own case, because it must yield zeros everywhere and not be treated like null.

@@ -3,6 +3,9 @@
  * field names, with each collection emitted as an array. BucketObjectCountsByLayer builds a count
  * table from one layer index per object, which is the shape Assemble expects for
  * layerObjectCounts. Assemble then matches each layer to its count by LayerIndex.
+ * BucketInstanceCountsByBlockDefinition does the same for block instances, keyed by definition
+ * name. Passing its result to Assemble as blockInstanceCounts is optional: with it each block
+ * definition carries an instance_count, without it the entry holds only the name.
  */
 using System.Collections.Generic;
 
@@ -14,7 +17,24 @@
     {
         Dictionary<int, int> counts = new();
         foreach (int layerIndex in objectLayerIndices)
-            counts[layerIndex] = counts.TryGetValue(layerIndex, out int current) ? current + 1 : 1;
+            Increment(counts, layerIndex);
+        return counts;
+    }
+
+    // Counts only the instances present in objects. An instance nested inside another block
+    // definition is not counted unless it is itself one of the given snapshots.
+    public static Dictionary<string, int> BucketInstanceCountsByBlockDefinition(
+        IEnumerable<ReferenceObjectSnapshot> objects)
+    {
+        Dictionary<string, int> counts = new();
+        foreach (ReferenceObjectSnapshot obj in objects)
+        {
+            // An instance without a definition name cannot be matched to a block definition.
+            if (!obj.IsBlockInstance || string.IsNullOrEmpty(obj.BlockDefinitionName))
+                continue;
+
+            Increment(counts, obj.BlockDefinitionName);
+        }
         return counts;
     }
 
@@ -22,7 +42,8 @@
         IReadOnlyList<ReferenceLayerSnapshot> layers,
         IReadOnlyDictionary<int, int> layerObjectCounts,
         IReadOnlyList<ReferenceObjectSnapshot> objects,
-        IReadOnlyList<string> blockDefinitionNames)
+        IReadOnlyList<string> blockDefinitionNames,
+        IReadOnlyDictionary<string, int>? blockInstanceCounts = null)
     {
         List<Dictionary<string, object?>> layerDtos = new(layers.Count);
         foreach (ReferenceLayerSnapshot layer in layers)
@@ -62,11 +83,15 @@
         List<Dictionary<string, object?>> blockDtos = new(blockDefinitionNames.Count);
         foreach (string name in blockDefinitionNames)
         {
-            // Each block definition becomes an entry that holds only its name.
-            blockDtos.Add(new Dictionary<string, object?>
+            // The entry holds only the name unless the caller supplied instance counts.
+            // A definition missing from blockInstanceCounts then reports instance_count 0.
+            Dictionary<string, object?> blockDto = new()
             {
                 ["name"] = name,
-            });
+            };
+            if (blockInstanceCounts is not null)
+                blockDto["instance_count"] = blockInstanceCounts.TryGetValue(name, out int instances) ? instances : 0;
+            blockDtos.Add(blockDto);
         }
 
         return new Dictionary<string, object?>
@@ -76,4 +101,11 @@
             ["block_definitions"] = blockDtos.ToArray(),
         };
     }
+
+    // Adds one to the count stored under key, starting at 1 for a key not seen before.
+    private static void Increment<TKey>(Dictionary<TKey, int> counts, TKey key)
+        where TKey : notnull
+    {
+        counts[key] = counts.TryGetValue(key, out int current) ? current + 1 : 1;
+    }
 }
